When a source value goes into a text column, the date, time, row and GUID keywords always come out in one fixed shape. Dates and times follow the machine's regional settings, seconds are dropped, row numbers cannot be zero-padded and GUIDs always carry hyphens. Let users write a standard .NET format after a colon, as in $DATE:yyyy-MM-dd$, $ROW:00000$ or $GUID:N$, and get the same layout on every machine. $USER$ takes no format. A format that does not suit the value leaves the placeholder as written. Plain keywords, and numeric and date columns, must behave as they do now.

For a string destination, each keyword in the text is found by a regex built from the literal keyword and replaced by whatever _EvaluateKeyword returns. That callback switches on the matched text and has exactly one rendering per keyword. $DATE$ becomes a short date, $TIME$ a short time, $DATETIME$ the two joined by a space, $ROW$ a plain integer and $GUID$ whatever string EvaludateGUID hands back.

The cause of the limitation is that a match carries no information beyond which keyword it is. The short date and short time forms come from the current culture, so the same mapping can write 3/5/2024 on one workstation and 05.03.2024 on another. The short time pattern normally has no seconds, and nothing can turn row 3 into 003. Someone loading text that another system has to parse has no way to ask for a stable layout.

I want the user to state the layout inside the placeholder. A colon after the keyword name, followed by a .NET format string, is the natural spelling: it mirrors composite formatting, and the format strings are already documented for dates, integers and GUIDs. Formats such as HH:mm:ss contain colons themselves, but that is harmless, because only the first colon separates and the rest runs up to the closing dollar sign.

The alternative suggested by the code is a new constant and switch case for every layout, say a sortable date or a padded row. That list would never be finished, and each entry would be a guess at what somebody needs. Changing what the bare keywords print would be worse, since existing mappings probably depend on the present text. An optional format leaves the bare forms alone and covers the rest with one rule.

Take the value "Batch $DATE:yyyyMMdd$-$ROW:000$" on the third row, on 5 March 2024. Today the patterns want a dollar sign directly after DATE and after ROW, so neither matches and the text arrives in the column exactly as typed. With the format recognised, the result is "Batch 20240305-003". By contrast, "Item $ROW$" on the same row gives "Item 3" both before and after, because a match without a format still goes through the existing switch.

The second example is "$DATETIME:yyyy-MM-dd HH:mm:ss$" at 14:05:09 that day. It too comes through untouched at present, and becomes "2024-03-05 14:05:09". The DATE pass runs before the DATETIME pass, so I check that it cannot take a bite out of this: after DATE the pattern accepts only a dollar sign or a colon, and here the next character is T, so the longer keyword is left for its own pass.

Culture needs a deliberate choice. If I format with the current culture, the slash in dd/MM/yyyy turns into the local date separator, and some cultures even use another calendar for the year. That would bring back the very variation a written format is meant to remove. So formatted dates, times and row numbers use the invariant culture, at the price of English month names for MMM. The bare keywords keep their regional form, so anyone who wants local conventions still has them.

A wrong format must not abort a whole load because of one cell. DateTime, int and Guid all throw FormatException for a format they reject, so I catch that one exception and return the matched text. "$DATE:Q$" therefore stays "$DATE:Q$", which is what the column receives today, and the mistake is easy to spot in the output. An empty format, as in "$DATE:$", does not match at all, because at least one character is required after the colon.

There is one compatibility trap. Text such as "$DATE: due $ROW$" on the third row gives "$DATE: due 3" now. A careless pattern would treat the dollar sign that opens $ROW$ as the end of a date format and mangle the sentence. I therefore refuse a format whose closing dollar sign is itself the start of a plain keyword, so this text keeps its present result. A format followed directly by a separate placeholder, as in "$DATE:yyyy$$ROW$", still works, since the second keyword has its own dollar sign. I also stop a format at a line break, so a stray "$DATE:" cannot swallow several lines.

What remains is text that already has the full shape of a keyword, a colon, some characters and a closing dollar sign. It passes through literally today and will now be read as a format. That is the feature itself, and I accept it as the only difference for existing values. Formats also stay case-sensitive in the keyword name, in line with the matching already done in text, so "$row:000$" is not touched.

Two keywords deserve a word. $USER$ is a string with nothing to format, so "$USER:x$" falls to the default and stays as written. $TIME$ sits on a fixed date, so a format with a year in it prints that date instead of today's; the comment on EvaluateTime should say so and point to $DATETIME$. I prefer that to rejecting date parts, which would mean parsing format strings myself.

For GUIDs the useful case is N, which gives 32 digits without hyphens for a narrow column. EvaludateGUID returns a string at the moment, and parsing that back just to format it again would be silly. It is private, so I let it return the Guid and have the plain case call ToString on it, which produces the same hyphenated text as before.

The public signature of Resolve stays as it is. The merge engine passes it a row, a target type and a source value and takes the result as the new source value, so it gains the option without any change. Only the string branch gets the new syntax; numeric and DateTime destinations receive typed values, where a text layout means nothing. The descriptions of the class and of Resolve should say this, since they are where someone would look for the syntax.

Tests should pin "$ROW:000$" giving "003" on a third row, and "$DATE:dd/MM/yyyy$" giving slashes under a culture whose own separator is a dot. They should check that "$GUID:N$" yields 32 hexadecimal digits, that "$DATE:Q$", "$DATE:$" and "$USER:x$" come back as written, and that "$DATE: due $ROW$" keeps its current result. A final group should confirm that each bare keyword still gives its regional or plain form, and that "$ROW:000$" for an integer destination is returned unresolved.

@@ -4,8 +4,10 @@
  * Resolve returns blank values untouched and otherwise wraps the row, type and value in a
  * KeywordContext. Numeric destinations recognise only $ROW$ as the whole value, and DateTime
  * destinations only $DATETIME$, $DATE$ or $TIME$ as the whole value, ignoring case in both. String
- * destinations have each keyword replaced wherever it appears. Other types, and values that are
- * not keywords, come back as given.
+ * destinations have each keyword replaced wherever it appears, and there a keyword other than
+ * $USER$ may carry a .NET format after a colon, as in $DATE:yyyy-MM-dd$ or $ROW:00000$. A format
+ * that the value does not accept leaves the placeholder as written. Other types, and values that
+ * are not keywords, come back as given.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
         public const string KWD_GUID = "$GUID$";
 
         /// <summary>
+        /// Stands between the keyword name and its optional format, as in $ROW:00000$. Only the
+        /// first one separates; a format such as HH:mm:ss may contain more.
+        /// </summary>
+        private const string FORMAT_SEPARATOR = ":";
+
+        /// <summary>
+        /// Names of all keywords without their dollar signs, as a regex alternation.
+        /// </summary>
+        private const string KEYWORD_NAMES = "DATE|DATETIME|TIME|ROW|USER|GUID";
+
+        // Regex groups that hold the parts of a matched placeholder.
+        private const string GROUP_KEYWORD = "keyword";
+        private const string GROUP_FORMAT = "format";
+
+        /// <summary>
         /// Holds one resolution request so that the regex callback _EvaluateKeyword can reach the
         /// row.
         /// </summary>
@@ -75,7 +92,9 @@
                 else if (tpDst.Equals(typeof(System.String)))
                 {
                     // Regex matching here is case-sensitive, so "$row$" inside text stays as it
-                    // is. Example: "Item $ROW$" on the third row of its table becomes "Item 3".
+                    // is. Example: "Item $ROW$" on the third row of its table becomes "Item 3",
+                    // and "Item $ROW:000$" becomes "Item 003". Only this branch knows formats,
+                    // because the other destinations receive typed values and not text.
                     string result = str;
                     string[] keywords = new string[] {
                             KWD_DATE,
@@ -99,16 +118,29 @@
 
             private string ReplaceKeyword(string strSrc, string strKeyword)
             {
-                // Escapes the dollar signs, which a regex reads as an end anchor, so each keyword
-                // matches literally. Because a MatchEvaluator produces the replacement, a $ in the
+                // The dollar signs are escaped, because a regex reads them as an end anchor. After
+                // the name comes either the closing dollar sign or a format and then the closing
+                // dollar sign. Because a MatchEvaluator produces the replacement, a $ in the
                 // produced text is not read as a substitution pattern.
-                string keyword = strKeyword.Replace("$", @"\$");
-
-                return System.Text.RegularExpressions.Regex.Replace(strSrc, keyword, _EvaluateKeyword);
+                string name = strKeyword.Trim('$');
+
+                // A format stays on one line. Its closing dollar sign must not be the opening one
+                // of a plain keyword: in "$DATE: due $ROW$" only $ROW$ is a placeholder.
+                string format = FORMAT_SEPARATOR
+                    + "(?<" + GROUP_FORMAT + @">[^$\r\n]+)\$"
+                    + "(?!(?:" + KEYWORD_NAMES + @")\$)";
+
+                string pattern = @"\$(?<" + GROUP_KEYWORD + ">" + name + @")(?:\$|" + format + ")";
+
+                return System.Text.RegularExpressions.Regex.Replace(strSrc, pattern, _EvaluateKeyword);
             }
 
             private string _EvaluateKeyword(System.Text.RegularExpressions.Match match)
             {
+                if (match.Groups[GROUP_FORMAT].Success)
+                    return EvaluateFormatted(match);
+
+                // Without a format the matched text is the plain keyword itself.
                 switch (match.Value)
                 {
                     case KWD_DATE:
@@ -124,11 +156,46 @@
                     case KWD_USER:
                         return EvaluateUser();
                     case KWD_GUID:
-                        return EvaludateGUID();
+                        return EvaludateGUID().ToString();
                     default:
                         return match.Value;
                 }
             }
+
+            /// <summary>
+            /// Evaluates a placeholder that carries a format. The invariant culture is used, so
+            /// that the written format gives the same text on every machine. The placeholder comes
+            /// back as written if its keyword takes no format or its value rejects this one.
+            /// </summary>
+            private string EvaluateFormatted(System.Text.RegularExpressions.Match match)
+            {
+                string format = match.Groups[GROUP_FORMAT].Value;
+                IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                try
+                {
+                    switch ("$" + match.Groups[GROUP_KEYWORD].Value + "$")
+                    {
+                        case KWD_DATE:
+                            return EvaluateDate().ToString(format, culture);
+                        case KWD_TIME:
+                            return EvaluateTime().ToString(format, culture);
+                        case KWD_DATETIME:
+                            return EvaluateDateTime().ToString(format, culture);
+                        case KWD_ROW:
+                            return EvaluateRow(drSrc).ToString(format, culture);
+                        case KWD_GUID:
+                            return EvaludateGUID().ToString(format);
+                        default:
+                            // $USER$ is plain text and has nothing to format.
+                            return match.Value;
+                    }
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +216,9 @@
         }
         /// <summary>
         /// Keeps only the current hour, minute and second on a fixed date, dropping milliseconds;
-        /// at 14:05:09.730 the result's time of day is 14:05:09.
+        /// at 14:05:09.730 the result's time of day is 14:05:09. A format on $TIME$ that asks for
+        /// date parts prints that fixed date, 1 January 1980; $DATETIME$ is the keyword for the
+        /// current date and time together.
         /// </summary>
         private static DateTime EvaluateTime()
         {
@@ -161,17 +230,19 @@
             return Environment.UserName;
         }
 
-        private static string EvaludateGUID()
-        {
-            return Guid.NewGuid().ToString();
-        }
-        /// <summary>
-        /// Resolves a keyword from source into actual value.
-        /// </summary>
-        /// <param name="drSrc"></param>
-        /// <param name="tpDst"></param>
-        /// <param name="vaSrc"></param>
-        /// <returns></returns>
+        private static Guid EvaludateGUID()
+        {
+            return Guid.NewGuid();
+        }
+        /// <summary>
+        /// Resolves a keyword from source into actual value. For a String destination a keyword
+        /// may carry a .NET format after a colon: $DATE:yyyy-MM-dd$, $TIME:HH:mm:ss$,
+        /// $ROW:00000$ or $GUID:N$. Numeric and DateTime destinations take plain keywords only.
+        /// </summary>
+        /// <param name="drSrc">Source row, whose position $ROW$ stands for.</param>
+        /// <param name="tpDst">Type of the destination column.</param>
+        /// <param name="vaSrc">Source value that may be or contain keywords.</param>
+        /// <returns>The resolved value, or the source value if there is nothing to resolve.</returns>
         public static ValueAssistant Resolve(DataRow drSrc, Type tpDst, ValueAssistant vaSrc)
         {
             // Blank values skip keyword handling entirely.
